When a level sets a short openToClose on the treacherous ground, the hatch breaks. Its collision can disappear after it has already closed again, so the player falls through a floor that looks shut. A short open time should give a short but real opening, and the closed hatch should always be solid. Zero or negative values should be tolerated too. Levels with longer open times must behave as they do now.

Open queues two independent delays. One turns ObstacleEnabled off after a fixed 20 ticks, and the other calls Close after openToClose ticks. The header comment says Close turns the obstacle on again, so the cycle is only right if the drop comes first. Nothing enforces that: openToClose is taken from the level arguments as it stands, with 120 as the fallback, while the 20 is hard-coded.

Take openToClose = 10, with the other two delays at their defaults. Close runs at tick 10 and makes the hatch solid, then the leftover drop fires at tick 20 and removes the collision from a closed hatch. It stays that way through the rest of the closed wait and the shake, until the next Close. So the hatch is solid while it first opens and then hollow for most of the time it looks shut. With openToClose = 20 both callbacks fall due together. Depending on the order in which Delay runs them, which I would still have to check, the hatch either never lets anyone through or ends up closed without collision. Both outcomes are wrong.

I want the drop to depend on the open time whenever the fixed 20 does not fit. For openToClose above 20 it stays at 20, so the default of 120 still drops at 20 and closes at 120, and even 21 keeps its present timing. At 20 or below, the drop moves to half of openToClose: 10 gives a drop at 5 and a close at 10, and 20 gives a drop at 10. There is a small jump at the boundary, since 20 leaves ten passable ticks and 21 leaves only one, but 21 works in the right order today and I prefer not to retime levels that already do.

Two other fixes suggest themselves. Raising openToClose to some comfortable minimum would lengthen the cycle and could put a hatch out of step with others that a designer has timed against it. Skipping the drop when the hatch has already closed would keep the floor solid, but a short opening would then never let anyone through. Moving the drop keeps the requested rhythm and still gives an opening. The exception is a value below 2, which has no room for a drop strictly before the close. I raise those to 2, giving a drop at 1 and a close at 2, and this also covers zero and negative input. The values for shakeToOpen and closeToShake do not take part in this ordering, so I leave them as they are read.

The drop time has to be settled in the constructor along with the other timings, because the header says the constructor itself starts the cycle. The header also promises a flat 20 ticks, so it needs to describe the short case. A test should step a hatch through a full cycle with openToClose at 10, 20, 21, 120 and 0, and check that collision goes off before each close and stays on from Close until the next Open.

@@ -2,8 +2,9 @@
  * Hatch floor that cycles with no outside trigger: closed and solid, then shaking, then open.
  * Close turns the obstacle on and waits closeToShake. Shake starts the jitter and waits
  * shakeToOpen. Open plays the animation, drops the collision 20 ticks later, and waits openToClose
- * before closing again. The constructor starts the cycle by calling Close. Defaults are 60, 120
- * and 120.
+ * before closing again. When openToClose is 20 or less, the collision drops halfway through it
+ * instead, so that the drop always comes before the close. An openToClose below 2 counts as 2.
+ * The constructor starts the cycle by calling Close. Defaults are 60, 120 and 120.
  */
 namespace Owlboy.GameMovements.Movements {
 	using Microsoft.Xna.Framework;
@@ -14,12 +15,29 @@
 		private readonly int openToClose;
 		private readonly int closeToShake;
 
+		// Ticks from the start of opening until the hatch stops being solid, when the open time
+		// is long enough for it.
+		private const int NormalOpenToDrop = 20;
+		// The shortest open time that leaves room for the drop before the close.
+		private const int MinOpenToClose = 2;
+
+		private readonly int openToDrop;
+
 		private int step;
 
 		public TreacherousGround(Level level, TextureSprite self, Arguments args) : base(level, self) {
 			this.shakeToOpen = args.GetMaybe<int>("shakeToOpen").OrElse(60);
-			this.openToClose = args.GetMaybe<int>("openToClose").OrElse(120);
 			this.closeToShake = args.GetMaybe<int>("closeToShake").OrElse(120);
+
+			int requestedOpenToClose = args.GetMaybe<int>("openToClose").OrElse(120);
+			this.openToClose = requestedOpenToClose < MinOpenToClose ? MinOpenToClose : requestedOpenToClose;
+
+			// A drop that came after Close would leave the closed hatch without collision.
+			if (this.openToClose > NormalOpenToDrop) {
+				this.openToDrop = NormalOpenToDrop;
+			} else {
+				this.openToDrop = this.openToClose / 2;
+			}
 
 			// Gives the sprite a unique ID when it has none.
 			if (string.IsNullOrEmpty(self.spriteID)) {
@@ -70,7 +88,8 @@
 
 		private void Open() {
 			this.self.Animator.PlayAnimation("open");
-			this.Delay(20, () => this.self.ObstacleEnabled = false);
+			// openToDrop is always shorter than openToClose.
+			this.Delay(this.openToDrop, () => this.self.ObstacleEnabled = false);
 			this.Delay(this.openToClose, this.Close);
 		}
 
